Dragging the two chart cursor handles is unreliable. Pulling the first handle past the right edge throws it to the far left, and pulling the second past the left edge throws it to the far right. The handles can also land on the same position, and when they are close together the second is grabbed even if the pointer is on the first. A grabbed handle jumps to the pointer on the first move. Handles should follow the pointer smoothly, stop at each other, go to the nearer one when picked, and the active handle should never be hidden behind the other.

The strip keeps one piece of interaction state, _model.CursorSelected, and everything about a drag follows from it. Hovering sets it, pressing the mouse captures when it is non-zero, moving with the left button held writes the chosen cursor, and painting colours the active handle. The faults are all in how that state is chosen and how the new cursor value is calculated, so I treat them as one problem: the handle the user holds does not go where the pointer takes it.

The clearest fault is the range check while dragging. For the first cursor, any value below zero or at or beyond the chart width becomes -1, and only afterwards is it compared with the second cursor. Going off the left edge and ending at -1 makes sense, since that is the side the first cursor belongs to. Going off the right edge should mean "as far right as allowed", yet it gives the same -1. The second cursor mirrors this: a value below zero becomes the chart width.

Take a chart 500 wide with the first cursor at 40 and the second at 100. Dragging the first to 150 gives 99 today, which is right. Carrying on to 520 takes the out-of-range branch, stores -1, and the comparison with 100 then has nothing to correct, so the handle leaps across the chart. With the new calculation both 150 and 520 give 99. Dragging the second to -10 gives 500 today and will give 41.

The ordering check has a gap of its own. It only acts when the first cursor is strictly greater than the second, so dragging the first to exactly 100 leaves both at 100, although the comment on the second cursor promises first < second. Limiting the first to one below the second, and the second to one above the first, makes that promise true for every drag within sensible positions. The outward parking stays: the first still goes to -1 past the left edge and the second still goes to the chart width past the right.

I keep the chart width in the first cursor's upper limit as well as the second cursor. If the chart has become narrower than the stored second cursor, say 300 wide with the second still at 500, limiting by the second alone would let the first sit off the chart. Taking the smaller of the two and subtracting one gives 299. The second cursor needs no matching lower bound, because one above a first cursor parked at -1 is already 0.

The next fault is the choice of handle. The hover test asks about the second cursor first and stops if it is within 5 px, so the distance to the first never counts when both are near. With the first at 100 and the second at 104, a pointer at 99 is one pixel from the first and five from the second, and the second is selected. The new test compares the two distances and picks the first. This matters more once the handles stop against each other, because standing one pixel apart becomes an ordinary result of a drag.

Ties need a rule. When the pointer is exactly midway between two separate cursors, I keep today's answer, the second. When both cursors hold the same value, which the model may still contain from elsewhere, every pointer position is a tie and the first could never be picked up. So a pointer to the left of the first cursor chooses the first, and one on it or to the right chooses the second. That matches the direction each can move. The 5 px reach itself does not change.

Then there is the jump on grabbing. The selection allows up to 5 px of slack, but the drag writes pt.X straight into the cursor. With the first at 100 and the pointer pressed at 97, moving one pixel right to 98 sets the cursor to 98, so it goes two pixels left while the hand goes right. I record the distance between cursor and pointer when the button goes down and add it during the drag. Here that distance is 3, and the same move gives 101.

The distance has to be measured in the same coordinates as the drag, so mouse down converts Cursor.Position through the chart control just as mouse move does. It is recorded only where the capture is taken, that is when a handle is already selected. Mouse up sets it back to zero along with the capture and selection, so an old distance does not outlive a finished drag. It is also zero initially, so a left-button move that arrives without a preceding press behaves as if the pointer sat exactly on the cursor.

An alternative would be to shrink the hit area until the jump is barely noticeable, or to snap the handle to the pointer on press. The first makes the handles harder to catch, and the second changes a cursor value on a mere click. Another option is to repair the clamping by adding further branches after the existing setter calls. I prefer to calculate the final value in a local and call SetFirstCursor or SetSecondCursor once, because today an out-of-range value is stored before being corrected. If those setters do more than store a number, they probably should never be given the intermediate one.

Painting has to follow the better selection. Each handle is a triangle with a 10 px base, so two cursors less than 10 px apart overlap, and the second is always drawn later. With the first selected at 100 and the second at 101, the active colour would be almost entirely covered by the inactive handle, and the user would seem to be holding the wrong one. I draw the inactive handle first whenever the first cursor is active and keep the present order otherwise.

Reversing the order with the current inline drawing would mean a second copy of both triangles, so the drawing of one handle moves into a private helper that takes the cursor position and whether it is active. The geometry, the black outline followed by the fill, and the two style colours are unchanged. The pen and brush are still disposed right after their last use, so the existing remark about GDI objects continues to hold. The comment at the top of the file needs to mention the nearer handle, the grab distance and the drawing order.

For the rest of the program the public handlers keep their names and signatures, and the new members are private. The presenter is registered in the container against its interface, and nothing about its construction changes. What a user notices is limited to the behaviour described above. Code reading the cursor values after a drag will no longer find them equal, and I expect it copes, since a gap of one pixel is already possible today.

Tests should fix the boundaries: the first dragged to 100, 150 and 520 against a second at 100 ends at 99 each time, and past the left edge ends at -1; the second dragged to -10 with the first at 40 ends at 41, and beyond 500 ends at 500. They should also cover the pointer at 99 between 100 and 104, a true midpoint, coincident cursors from either side, and the grab at 97 followed by a move to 98. Because the position is read from Cursor.Position and not from the event arguments, such a test has to place the real pointer or drive the form.

@@ -1,9 +1,10 @@
 /*
  * Draws and drives the strip that holds two draggable cursor handles for the chart, and keeps them
  * in step with the model. Mouse move hit-tests the pointer against both cursors to set
- * _model.CursorSelected (0 none, 1 first, 2 second). Mouse move then drags the selected cursor
- * while the left button is held. Mouse down captures the mouse, and mouse up or leave clears the
- * selection. Paint reads that selection to colour the active handle. Every handler returns early
+ * _model.CursorSelected (0 none, 1 first, 2 second), taking the nearer one. Mouse down captures
+ * the mouse and notes where the handle was grabbed. Mouse move then drags the selected cursor
+ * while the left button is held, and mouse up or leave clears the selection. Paint reads that
+ * selection to colour the active handle and draw it on top. Every handler returns early
  * once the view is gone, the presenter is disposed or the model is locked, so no input or drawing
  * reaches a locked chart.
  */
@@ -17,14 +18,14 @@
 {
     public partial class MonitorControlPresenter : IMonitorControlPresenter, IDisposable
     {
+        // Distance from the pointer to the grabbed cursor at mouse down, in chart pixels. It is
+        // added to the pointer while dragging, so the handle does not jump to the pointer.
+        private int _cursorGrabOffset;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void cursorCtrl_Paint(object sender, PaintEventArgs e)
         {
             Pen rulerPen;
-            Point[] cursorPoly;
-            Pen darkRulerPen;
-            Brush firstCursorBrush;
-            Brush secondCursorBrush;
             if (_view == null || _disposed || _model.IsLocked) return;
             if (e == null || _model.HideCursors) return;
 
@@ -49,34 +50,52 @@
             e.Graphics.DrawRectangle(rulerPen, 0, 0, _view.CursorCtrl.Width, _view.CursorCtrl.Height);
             rulerPen.Dispose();
 
-            cursorPoly = new Point[3];
-            darkRulerPen = new Pen(Color.Black);
+            // Handles less than 10 px apart overlap, so the active one is drawn last and stays
+            // visible on top of the other.
+            if (_model.CursorSelected == 1)
+            {
+                DrawCursorHandle(e.Graphics, GetSecondCursor(), false);
+                DrawCursorHandle(e.Graphics, GetFirstCursor(), true);
+            }
+            else
+            {
+                DrawCursorHandle(e.Graphics, GetFirstCursor(), false);
+                DrawCursorHandle(e.Graphics, GetSecondCursor(), _model.CursorSelected == 2);
+            }
+        }
 
-            // Each handle is a triangle whose tip touches the bottom edge at the cursor's x,
-            // shifted by the model position, with a 10 px wide base 12 px higher. For example,
-            // position 20, cursor 100 and height 40 give (120,40), (115,28) and (125,28).
-            cursorPoly[0] = new Point(_model.Position + GetFirstCursor(), _view.CursorCtrl.Height);
-            cursorPoly[1] = new Point(_model.Position + GetFirstCursor() - 5, _view.CursorCtrl.Height - 12);
-            cursorPoly[2] = new Point(_model.Position + GetFirstCursor() + 5, _view.CursorCtrl.Height - 12);
-            e.Graphics.DrawPolygon(darkRulerPen, cursorPoly);
-            if (_model.CursorSelected == 1)
-                firstCursorBrush = new SolidBrush(MonCtrlStyle.CursorActiveHandleColor);
-            else
-                firstCursorBrush = new SolidBrush(MonCtrlStyle.CursorHandleColor);
-            e.Graphics.FillPolygon(firstCursorBrush, cursorPoly);
-            firstCursorBrush.Dispose();
+        // Each handle is a triangle whose tip touches the bottom edge at the cursor's x,
+        // shifted by the model position, with a 10 px wide base 12 px higher. For example,
+        // position 20, cursor 100 and height 40 give (120,40), (115,28) and (125,28).
+        private void DrawCursorHandle(Graphics graphics, int cursor, bool active)
+        {
+            int tipX = _model.Position + cursor;
+            int tipY = _view.CursorCtrl.Height;
+            Point[] cursorPoly = new Point[3];
+            cursorPoly[0] = new Point(tipX, tipY);
+            cursorPoly[1] = new Point(tipX - 5, tipY - 12);
+            cursorPoly[2] = new Point(tipX + 5, tipY - 12);
 
-            cursorPoly[0] = new Point(_model.Position + GetSecondCursor(), _view.CursorCtrl.Height);
-            cursorPoly[1] = new Point(_model.Position + GetSecondCursor() - 5, _view.CursorCtrl.Height - 12);
-            cursorPoly[2] = new Point(_model.Position + GetSecondCursor() + 5, _view.CursorCtrl.Height - 12);
-            e.Graphics.DrawPolygon(darkRulerPen, cursorPoly);
-            darkRulerPen.Dispose();
-            if (_model.CursorSelected == 2)
-                secondCursorBrush = new SolidBrush(MonCtrlStyle.CursorActiveHandleColor);
-            else
-                secondCursorBrush = new SolidBrush(MonCtrlStyle.CursorHandleColor);
-            e.Graphics.FillPolygon(secondCursorBrush, cursorPoly);
-            secondCursorBrush.Dispose();
+            Pen outlinePen = new Pen(Color.Black);
+            graphics.DrawPolygon(outlinePen, cursorPoly);
+            outlinePen.Dispose();
+            Brush handleBrush = new SolidBrush(active ? MonCtrlStyle.CursorActiveHandleColor : MonCtrlStyle.CursorHandleColor);
+            graphics.FillPolygon(handleBrush, cursorPoly);
+            handleBrush.Dispose();
+        }
+
+        // Returns the cursor within 5 px of x in chart coordinates: 0 none, 1 first, 2 second.
+        // The nearer cursor wins. A tie goes to the second one, unless x lies left of the first,
+        // so that both stay reachable when they share one position.
+        private int HitTestCursor(int x)
+        {
+            int firstDistance = Math.Abs(x - GetFirstCursor());
+            int secondDistance = Math.Abs(x - GetSecondCursor());
+            if (Math.Min(firstDistance, secondDistance) >= 6)
+                return 0;
+            if (firstDistance < secondDistance || (firstDistance == secondDistance && x < GetFirstCursor()))
+                return 1;
+            return 2;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,6 +109,8 @@
                 if (_model.CursorSelected > 0)
                 {
                     _view.CursorCtrl.Capture = true;
+                    int grabbed = _model.CursorSelected == 1 ? GetFirstCursor() : GetSecondCursor();
+                    _cursorGrabOffset = grabbed - _view.ChartCtrl.PointToClient(Cursor.Position).X;
                 }
                 _view.CursorCtrl.Invalidate();
             }
@@ -118,47 +139,28 @@
             pt = _view.ChartCtrl.PointToClient(Cursor.Position);
             if (e.Button != MouseButtons.Left)
             {
-                // Hovering within 5 px of a cursor selects it. The second cursor is tested first,
-                // so when both cursors lie within 5 px of the pointer, the second one is picked.
-                if (Math.Abs(pt.X - GetSecondCursor()) < 6)
-                {
-                    _model.CursorSelected = 2;
-                    _view.CursorCtrl.Cursor = Cursors.SizeWE;
-                }
-                else if (Math.Abs(pt.X - GetFirstCursor()) < 6)
-                {
-                    _model.CursorSelected = 1;
-                    _view.CursorCtrl.Cursor = Cursors.SizeWE;
-                }
-                else
-                {
-                    _model.CursorSelected = 0;
-                    _view.CursorCtrl.Cursor = Cursors.Arrow;
-                }
+                // Hovering within 5 px of a cursor selects it, the nearer one if both qualify.
+                _model.CursorSelected = HitTestCursor(pt.X);
+                _view.CursorCtrl.Cursor = _model.CursorSelected != 0 ? Cursors.SizeWE : Cursors.Arrow;
             }
             else if (_model.CursorSelected != 0)
             {
+                int x = pt.X + _cursorGrabOffset;
                 if (_model.CursorSelected == 1)
                 {
-                    // The first cursor is clamped in two steps. A value outside [0, chart width)
-                    // becomes -1, then it is pulled below the second cursor. For example, with the
-                    // second cursor at 100, dragging to 150 leaves 150, which becomes 99.
-                    SetFirstCursor(pt.X);
-                    if (GetFirstCursor() < 0 || GetFirstCursor() >= _view.ChartCtrl.Width)
-                        SetFirstCursor(-1);
-                    if (GetFirstCursor() > GetSecondCursor())
-                        SetFirstCursor(GetSecondCursor() - 1);
+                    // Past the left edge the first cursor is parked at -1. To the right it stops
+                    // one below the second cursor or the chart width, whichever is smaller. For
+                    // example, with the second cursor at 100, dragging to 150 gives 99.
+                    if (x < 0)
+                        x = -1;
+                    SetFirstCursor(Math.Min(x, Math.Min(GetSecondCursor(), _view.ChartCtrl.Width) - 1));
                 }
                 if (_model.CursorSelected == 2)
                 {
-                    // The second cursor is clamped the other way. A value outside the range
-                    // becomes the chart width, then it is pushed above the first cursor, which
-                    // keeps first < second.
-                    SetSecondCursor(pt.X);
-                    if (GetSecondCursor() < 0 || GetSecondCursor() >= _view.ChartCtrl.Width)
-                        SetSecondCursor(_view.ChartCtrl.Width);
-                    if (GetFirstCursor() > GetSecondCursor())
-                        SetSecondCursor(GetFirstCursor() + 1);
+                    // Past the right edge the second cursor is parked at the chart width. To the
+                    // left it stops one above the first cursor, which keeps first < second.
+                    x = Math.Min(x, _view.ChartCtrl.Width);
+                    SetSecondCursor(Math.Max(x, GetFirstCursor() + 1));
                 }
             }
             // When no handle is selected, the pointer ends as Default, even after the Arrow set
@@ -181,6 +183,7 @@
             // starts a fresh hit-test.
             _view.CursorCtrl.Cursor = Cursors.Default;
             _view.CursorCtrl.Capture = false;
+            _cursorGrabOffset = 0;
             _model.CursorSelected = 0;
             _view.CursorCtrl.Invalidate();
         }
